The directory identity and principal classes accept states that make no sense, and the mistake only shows up much later. A refused identity can be built without a reason, so it looks like credentials that have not been checked yet. An "authenticated" identity can be built without a user name or object GUID, and the later group and password-change lookups then fail with unclear errors. A principal can be built without any identity. Construction should refuse these cases at once, with a message that says what is missing and why it is needed.

GFIDSIdentity comes in three shapes, one per constructor. The credentials shape holds a name and password. The refused shape holds a name and a GFIDSError. The authenticated shape holds the user name, password, display name, object GUID and email, and sets isAuthenticated to true. None of the constructors checks its arguments. GFIDSPrincipal is the same: it wraps whatever identity it is given, null included.

The refused shape has a real gap. The authorization policy and the management service tell a refused identity from any other by `identity.Error != null`. If `new GFIDSIdentity(name, error)` gets a null error, it builds an object with no error, no password and isAuthenticated false. That is indistinguishable from a credentials identity whose password happens to be null. The refused state is simply lost, and any code that branches on Error takes the wrong path. The refused constructor exists only to carry a reason, so a null reason is always a caller bug and should stop the construction right there.

For example, `new GFIDSIdentity("user1", (GFIDSError)null)` now returns an identity with Name "user1", Error null and IsAuthenticated false, and nothing complains. Under the new lines the same call throws ArgumentNullException with ParamName "error". The message includes the user name and explains that without a reason the identity would pass for credentials not yet checked.

The authenticated shape has a weaker but similar problem. Elsewhere the object GUID is the key the user is looked up by. Authentication checks group membership with IsUserInGroup(identity.Guid, ...), and the authentication manager calls GetLastPwdSet(credentials.Guid) to see whether the password changed after the identity was made. An identity that claims to be authenticated but carries an empty or null GUID will probably fail inside those directory lookups, far from where it was built, with an error that says nothing about the missing GUID. The same applies to a missing user name. An authenticated identity for nobody is not useful, and the principal built from it would report an empty Name.

So with `objectGuid` of "" and username "user1", the constructor today gives Guid "", IsAuthenticated true and AuthenticationType "GFIDS", and the failure comes later. Under the new lines it throws ArgumentException with ParamName "objectGuid". The message names "user1" and says the GUID is needed for group membership and password-change checks. A null GUID gives ArgumentNullException with the same ParamName and message. ArgumentNullException derives from ArgumentException, so one catch covers both.

I put the check in a small static helper, RequireValue. It takes the value, the parameter name and the message, throws ArgumentNullException for null or ArgumentException for blank, and otherwise returns the value unchanged. Returning the value lets me use it inside the constructor initializer, `: this(RequireValue(username, "username", ...), password)`. That matters because the authenticated constructor chains to the credentials constructor, whose parameter is called name. Checking inside that chained constructor would report the wrong parameter name and would also impose the rule on the credentials shape. Calling the helper in the initializer checks the user name before any field is set, and reports it as "username". A blank value here means one that is empty after Trim, since a GUID or user name of spaces is as useless as an empty one.

I am deliberately not adding a name check to the credentials or refused constructors. The authentication manager builds refused identities from credentials.Name, which is whatever name came in the header, possibly empty. A refused identity for an empty name is a legitimate outcome and must still be constructible. Likewise, credentials with an empty name are best judged by the security service, which answers with a proper GFIDSError. Throwing on the client would replace that directory error with an exception the service never sees. Password is left alone for the same reason. The display name and email are informational, and nothing I know of keys on them.

The `service` parameter of the authenticated constructor is currently unused. Requiring it to be non-null would be a new rule unrelated to the identity's own consistency, and it could break the security service's call if that ever passes null, so I leave it. I also stay away from validating deserialized instances. The identity travels as a header in a data contract, and judging what arrives on the wire is the authentication manager's job. A data-contract hook would change how the header is read, and I want the wire format and that behaviour exactly as they are. The DataMember fields stay untouched, so the serialized shape does not move.

For GFIDSPrincipal, a null identity makes Identity return null. The gateway then does `landetroDSPrincipal.Identity.Name` and gets a NullReferenceException with no hint of where the principal came from. The single-argument constructor gains a null check that throws ArgumentNullException with ParamName "identity" and a short explanation. The two-argument constructor chains to it, so it gets the check too. Roles may still be null, because the authentication manager passes null roles for refused principals and IsInRole already treats null roles as "no roles".

The doc comments on the refused and authenticated constructors and on the principal constructor gain the reasons for the requirement and `exception` tags, so the contract is visible at the call site. The summaries stay accurate because the shapes themselves do not change. Every value the existing callers rightly pass today still produces the same object. The refused identities in the authentication manager always carry a freshly made GFIDSError. The authenticated one in the security code is built from a directory user with a GUID, probably always non-empty, which is worth confirming against the directory code.

Tests should pin the parameter names and the exception types: a null error gives ArgumentNullException "error"; null, empty and whitespace objectGuid give the right type with "objectGuid"; an empty username gives "username"; a null identity for the principal gives "identity". They should also confirm that the refused constructor still accepts an empty name, that the credentials constructor still accepts an empty name and null password, and that a principal with null roles still answers false from IsInRole.

@@ -35,25 +35,47 @@
         }
 
         /// <summary>
-        /// Refused, with the reason.
+        /// Refused, with the reason. The reason is required: a refused identity is told apart
+        /// from credentials that are still to be checked by its Error alone.
         /// </summary>
+        /// <exception cref="ArgumentNullException">error is null.</exception>
         public GFIDSIdentity(string name, GFIDSError error)
         {
+            if (error == null)
+                throw new ArgumentNullException("error",
+                    "A refused identity for '" + name + "' needs the reason it was refused; without it the identity would pass for credentials not yet checked.");
             this.name = name;
             this.error = error;
             createdDate = DateTime.Now;
         }
 
         /// <summary>
-        /// Authenticated by the given service.
+        /// Authenticated by the given service. The user name and object GUID are required: the
+        /// GUID is what group membership and password-change checks look the user up by.
         /// </summary>
+        /// <exception cref="ArgumentNullException">username or objectGuid is null.</exception>
+        /// <exception cref="ArgumentException">username or objectGuid is empty or white space.</exception>
         public GFIDSIdentity(string username, string password, string displayName, string objectGuid, string email, ISecurity service)
-            : this(username, password)
+            : this(RequireValue(username, "username", "An authenticated identity needs the user name it was authenticated as."), password)
         {
             this.displayName = displayName;
-            this.guid = objectGuid;
+            this.guid = RequireValue(objectGuid, "objectGuid",
+                "The authenticated identity for '" + username + "' needs the object GUID of the directory user; group membership and password-change checks look the user up by it.");
             this.email = email;
             isAuthenticated = true;
+        }
+
+        /// <summary>
+        /// Returns value when it holds something other than white space; otherwise throws with
+        /// the given message, naming the parameter it came from.
+        /// </summary>
+        static string RequireValue(string value, string paramName, string message)
+        {
+            if (value == null)
+                throw new ArgumentNullException(paramName, message);
+            if (value.Trim().Length == 0)
+                throw new ArgumentException(message, paramName);
+            return value;
         }
 
         public string Name { get { return name; } }
@@ -92,8 +114,15 @@
         [DataMember] GFIDSIdentity identity;
         [DataMember] List<string> roles;
 
+        /// <summary>
+        /// Wraps the given identity; it is required, since callers read the user from Identity.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">identity is null.</exception>
         public GFIDSPrincipal(GFIDSIdentity identity)
         {
+            if (identity == null)
+                throw new ArgumentNullException("identity",
+                    "A directory principal needs the identity it stands for, whether authenticated or refused.");
             this.identity = identity;
         }
 
